The rule that turns an input character into symbol values is buried in a hand-typed table that a linear search walks. Every letter is spelled out twice, once per case, with its value pair copied by hand, and the fixed first and last values are bare numbers. One mistyped entry would give a barcode that looks fine and reads wrongly, and nothing states the pattern the entries follow. Please have the character mapping stated once, as a rule a reader can check, with the special values named. Every input must keep its present result, including which inputs are rejected.

ValidateInput takes each element of binaryData and walks CharEntry.Datas from the front until it finds an entry with the same Char, or reaches the closing entry whose Char is 0. A match supplies Val1 and, when Val2 is not ND, a second value as well. Reaching the closing entry means the character is not supported, and BadValue is thrown.

The trouble is less the search than the data behind it. The table holds 72 entries, and 52 of them are letters: A to Z with their value pairs, then a to z with exactly the same pairs again. Nothing ties the two halves together. If someone corrects or mistypes one pair, upper and lower case silently diverge, and the barcode is still drawn without complaint.

Yet the entries are completely regular. Digits map to themselves and the hyphen maps to 10. The eight characters from 'Á' to 'È' map to 11 through 18 in order. Letters fall into runs of ten: A to J lead with 11, K to T with 12, and U to Z with 13, and the second value is the position inside the run. That is a short rule, and the code never says it.

So I want the rule itself in the code. EncodeCharacter takes a character, the work buffer and the current index, writes one or two values, and returns the next free index. Letters use a zero-based position: the first value is CODE_CC1 plus position / 10 and the second is position % 10. The loop in ValidateInput then only has to hand over each character and store the index it gets back.

I considered keeping the table and building a faster lookup from it, such as an array indexed by character. That removes the search but keeps all 52 letter pairs typed by hand, and those are the part that can go wrong. With no more than 20 characters per input, speed is not the argument here anyway. I also considered deriving only the letters and leaving the other 19 characters in a smaller table, but then a reader has two mechanisms to follow where a few range tests are enough.

Case folding needs care. The obvious library call for upper case would also turn 'á' into 'Á', which is a supported character, so an input rejected today would start to encode. I therefore fold only the range 'a' to 'z', by subtracting the distance between 'a' and 'A'. Accented lower case letters still match no branch and still raise BadValue.

The range test for 'Á' to 'È' relies on those eight characters being consecutive, and they are: they occupy 0xC1 to 0xC8 with no gap. Subtracting 'Á' gives 0 to 7, and adding CODE_CC1 gives 11 to 18, the same values the table lists. 'Ä' lands on 14, which is also the value of CODE_CC4, so I define that constant as CODE_CC1 + 3 to make the relation explicit.

Take the input "3-k". Today slot 0 gets 19. Then '3' is found as 3, '-' as 10, and 'k' far down the lower case half as the pair 12 and 0, so the buffer starts 19, 3, 10, 12, 0. Under the rule, '3' gives 3 and '-' gives CODE_HYPHEN, which is 10. 'k' folds to 'K', whose position is 10, so it gives 11 + 1 = 12 and then 0. The buffer starts with the same five values.

The last letter is worth checking because its run is incomplete. 'Z' has position 25, so the rule gives 11 + 2 = 13 and then 5, matching the table's 13 and 5 for both 'Z' and 'z'. For a rejected character, '?' runs to the closing entry today and throws BadValue. With the rule it matches no range and reaches the final else, which throws the same exception with the same code. A character of value 0 also stays rejected, since today it meets the closing entry and afterwards it falls in no range.

The overflow behaviour has to survive exactly. The loop stops only when index is greater than 21. After ten letters index is exactly 21, so an eleventh character is still examined, and a bad one there is still rejected. If it is a letter, it writes slots 21 and 22, index becomes 23, and the loop ends without looking at anything further. The buffer has 24 bytes, so both writes fit. I keep that test where it is, after the call, so the same characters are checked and the same ones ignored.

The parameter type is a small decision of its own. The present code compares an element of binaryData with a char, which compiles whether the elements are bytes or chars. Passing a byte to a char parameter would need a cast, while an int accepts either without one. So EncodeCharacter takes an int, and the casts to byte sit where the computed values are stored.

The fixed values deserve names too, because the reader meets them beside the computed ones. The leading 19 becomes CODE_START and the closing 20 becomes CODE_STOP. The 19 in the check value arithmetic is a different thing, a modulus that merely equals the leading value, so I leave it as a literal rather than suggest a link that does not exist. ND loses its purpose once no entry has to mark a missing second value, so it goes along with the table.

Comments have to follow. The description at the top of the file says characters are mapped through CharEntry, which would no longer be true, so it names EncodeCharacter instead. The summary on BarPattern says it is indexed by the values in altBinaryData but not what those values mean. Since its order must agree with the constants, I spell out the numbering there. CharEntry is private, so nothing outside the class can depend on it, and the renderer that creates a Code93Barcode does so without arguments and needs no change.

A test should pin down the whole mapping rather than a sample. For every character from 0 to 255, it should compare the resulting values, or the BadValue error, with a list written out from today's table. The cases I most want covered are J and K, T and U, Z, both ends of 'Á' to 'È', and the neighbours just outside each range. Beyond single characters, it should include ten letters followed by a bad character, which must fail, and eleven letters followed by one, which must still be accepted.

@@ -1,6 +1,6 @@
 /*
  * Encodes up to 20 characters into a list of symbol-table values and draws each value as three
- * bars of varying height. ValidateInput maps every character through CharEntry to one or two
+ * bars of varying height. ValidateInput has EncodeCharacter map every character to one or two
  * values, pads the list, appends a mod-19 check value and stores the result in altBinaryData. The
  * sizing and drawing methods read that list, so ValidateInput must run first. Each value takes six
  * module widths, and each bar covers some of the top, middle and bottom thirds of the drawn
@@ -14,8 +14,13 @@
 {
     internal class Code93Barcode : BarcodeBase
     {
-        private const byte ND = 0xFF;
-        private const byte CODE_CC4 = 14;
+        // These are the symbol values that have a special role. The digits 0 to 9 stand for
+        // themselves, and the characters 'Á' to 'È' take the eight values from CODE_CC1 on.
+        private const byte CODE_HYPHEN = 10;
+        private const byte CODE_CC1 = 11;
+        private const byte CODE_CC4 = CODE_CC1 + 3;
+        private const byte CODE_START = 19;
+        private const byte CODE_STOP = 20;
 
         protected override void ValidateInput()
         {
@@ -26,20 +31,14 @@
                 throw new BarCodeException(BarCodeException.ErrorCodes.TooBigValue);
 
             byte[] pattern = new byte[24];
-            int i, j;
+            int i;
             int index = 0;
             // Slot 0 holds a fixed leading value, and the data values fill slots 1 to 20.
-            pattern[index++] = 19;
+            pattern[index++] = CODE_START;
 
             for (i = 0; i < binaryData.Length; i++)
             {
-                // This is a linear search that stops at the sentinel entry, whose Char is 0. Upper
-                // and lower case letters share the same values.
-                for (j = 0; CharEntry.Datas[j].Char != 0 && CharEntry.Datas[j].Char != binaryData[i]; j++) {}
-                if (CharEntry.Datas[j].Char == 0)
-                    throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
-                pattern[index++] = CharEntry.Datas[j].Val1;
-                if (CharEntry.Datas[j].Val2 != ND) pattern[index++] = CharEntry.Datas[j].Val2;
+                index = EncodeCharacter(binaryData[i], pattern, index);
                 // Once the slots past 21 are reached the loop stops. Because index is then reset
                 // to 21, any values written beyond slot 20 are dropped.
                 if (index > 21) break;
@@ -60,7 +59,7 @@
             if (remainder != 0) remainder = 19 - remainder;
             pattern[index++] = (byte) remainder;
 
-            pattern[index++] = 20;
+            pattern[index++] = CODE_STOP;
             // Copying trims the 24-byte work buffer to exactly the 23 values in use.
             altBinaryData = new byte[index];
             Array.Copy(pattern, altBinaryData, index);
@@ -152,7 +151,8 @@
 
         /// <summary>
         /// This holds three bar codes for each table value, and it is indexed by the values in
-        /// altBinaryData.
+        /// altBinaryData: 0 to 9 for the digits, then CODE_HYPHEN, the eight values from CODE_CC1
+        /// on, CODE_START and CODE_STOP. The order of the entries must match those constants.
         /// </summary>
         private struct BarPattern
         {
@@ -183,64 +183,33 @@
         }
 
         /// <summary>
-        /// This maps one input character to one value, or to two values when Val2 is not ND.
+        /// This writes the one or two values of an input character to values, starting at index,
+        /// and returns the index after the last value written.
         /// </summary>
-        private struct CharEntry
-        {
-            public char Char;
-            public byte Val1;
-            public byte Val2;
-
-            public CharEntry(char character, byte value1, byte value2)
-            {
-                Char = character;
-                Val1 = value1;
-                Val2 = value2;
-            }
-
-            /// <summary>
-            /// The table ends with a (char)0 entry, which the lookup in ValidateInput uses as its
-            /// stop marker.
-            /// </summary>
-            public static CharEntry[] Datas =
-            {
-                new CharEntry('0', 0, ND),    new CharEntry('1', 1, ND),
-                new CharEntry('2', 2, ND),    new CharEntry('3', 3, ND),
-                new CharEntry('4', 4, ND),    new CharEntry('5', 5, ND),
-                new CharEntry('6', 6, ND),    new CharEntry('7', 7, ND),
-                new CharEntry('8', 8, ND),    new CharEntry('9', 9, ND),
-                new CharEntry('-', 10, ND),   new CharEntry('Á', 11, ND),
-                new CharEntry('Â', 12, ND),   new CharEntry('Ã', 13, ND),
-                new CharEntry('Ä', 14, ND),   new CharEntry('Å', 15, ND),
-                new CharEntry('Æ', 16, ND),   new CharEntry('Ç', 17, ND),
-                new CharEntry('È', 18, ND),   new CharEntry('A', 11, 0),
-                new CharEntry('B', 11, 1),    new CharEntry('C', 11, 2),
-                new CharEntry('D', 11, 3),    new CharEntry('E', 11, 4),
-                new CharEntry('F', 11, 5),    new CharEntry('G', 11, 6),
-                new CharEntry('H', 11, 7),    new CharEntry('I', 11, 8),
-                new CharEntry('J', 11, 9),    new CharEntry('K', 12, 0),
-                new CharEntry('L', 12, 1),    new CharEntry('M', 12, 2),
-                new CharEntry('N', 12, 3),    new CharEntry('O', 12, 4),
-                new CharEntry('P', 12, 5),    new CharEntry('Q', 12, 6),
-                new CharEntry('R', 12, 7),    new CharEntry('S', 12, 8),
-                new CharEntry('T', 12, 9),    new CharEntry('U', 13, 0),
-                new CharEntry('V', 13, 1),    new CharEntry('W', 13, 2),
-                new CharEntry('X', 13, 3),    new CharEntry('Y', 13, 4),
-                new CharEntry('Z', 13, 5),    new CharEntry('a', 11, 0),
-                new CharEntry('b', 11, 1),    new CharEntry('c', 11, 2),
-                new CharEntry('d', 11, 3),    new CharEntry('e', 11, 4),
-                new CharEntry('f', 11, 5),    new CharEntry('g', 11, 6),
-                new CharEntry('h', 11, 7),    new CharEntry('i', 11, 8),
-                new CharEntry('j', 11, 9),    new CharEntry('k', 12, 0),
-                new CharEntry('l', 12, 1),    new CharEntry('m', 12, 2),
-                new CharEntry('n', 12, 3),    new CharEntry('o', 12, 4),
-                new CharEntry('p', 12, 5),    new CharEntry('q', 12, 6),
-                new CharEntry('r', 12, 7),    new CharEntry('s', 12, 8),
-                new CharEntry('t', 12, 9),    new CharEntry('u', 13, 0),
-                new CharEntry('v', 13, 1),    new CharEntry('w', 13, 2),
-                new CharEntry('x', 13, 3),    new CharEntry('y', 13, 4),
-                new CharEntry('z', 13, 5),    new CharEntry((char) 0, 0, 0)
-            };
+        private static int EncodeCharacter(int character, byte[] values, int index)
+        {
+            // Only a to z are folded to upper case. Accented lower case letters stay invalid.
+            if (character >= 'a' && character <= 'z')
+                character -= 'a' - 'A';
+
+            if (character >= '0' && character <= '9')
+                values[index++] = (byte) (character - '0');
+            else if (character == '-')
+                values[index++] = CODE_HYPHEN;
+            else if (character >= 'Á' && character <= 'È')
+                values[index++] = (byte) (CODE_CC1 + character - 'Á');
+            else if (character >= 'A' && character <= 'Z')
+            {
+                // Each run of ten letters shares its first value, and the second value is the
+                // position within the run. For example, K is letter 10 and gives 12 and 0.
+                int position = character - 'A';
+                values[index++] = (byte) (CODE_CC1 + position / 10);
+                values[index++] = (byte) (position % 10);
+            }
+            else
+                throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
+
+            return index;
         }
     }
 }
